Adding, updating, deleting or reusing a PhieuNghiDt through DMQuyenNDT means passing a long run of positional arguments, most of them strings, and the order differs between the four operations. A swapped pair compiles and stores or targets the wrong values. Callers should be able to describe the record once, with each value set by name, and hand that same description to any of the four operations. Say clearly what happens to values left unset, and which values an operation does not use. Existing positional calls must keep compiling and behaving exactly as they do now.

The weakness is already written down in the class. The comment on InsPhieuNghiDt says that arguments go to the adapter by position, that most are strings, and that swapping two of them still compiles but stores the wrong values. UpdPhieuNghiDt has the same shape: 23 parameters, of which 17 are strings, three are dates and three are integers. The compiler only catches a mix-up that crosses types, and most mix-ups here do not.

The four operations also disagree about order. UpdPhieuNghiDt starts with pNgaylv, then pMabn, pMakb, pQuyen and pKyHieu, and has pMaba near the end. DelPhieuNghiDt takes pMaba third, ahead of pQuyen. SuDungLai leaves out pNgaylv, pMaDv and pTenMay, so everything sits at a different index again. Somebody who has just written an update call and copies its order into a delete call gets six strings that fit the signature and mean something else.

A concrete case for the update: the book is "Q1" and the symbol is "CDA". Today the caller must write "Q1" and then "CDA" in the fourth and fifth positions. Writing "CDA" and then "Q1" compiles just as well, and the method passes pQuyen as "CDA" and pKyHieu as "Q1" straight to the adapter. With a record whose Quyen is "Q1" and KyHieu is "CDA", the order in which the caller sets the two no longer matters, and the adapter gets "Q1" for pQuyen and "CDA" for pKyHieu either way.

The delete shows it more sharply. The right call today is "CD0001", "KB1", "", "Q1", "CDA", "4". If the caller follows the order of the update instead and puts the empty pMaba last, the arguments are "CD0001", "KB1", "Q1", "CDA", "4", "", and the method reads pMaba as "Q1", pQuyen as "CDA", pKyHieu as "4" and pSoPhieu as "". Nothing complains at this level. From a record with the same six values set by name, the delete always receives "" for pMaba and "Q1", "CDA", "4" for the other three.

So I want one small type that holds the 23 values, and a form of each of the four operations that accepts it. I call it ThongTinPhieuNghiDt and name every property after the parameter it feeds, minus the leading p: pMabn becomes Mabn, pKyHieu becomes KyHieu, pIdDienBien becomes IdDienBien. That keeps even the uneven capitalisation, which is not pretty, but it means nobody has to look up which property goes where.

The new forms should not repeat the positional weakness inside the class. If each of them listed 23 properties in order, I would only be moving the risk from the callers to here. So each one calls the positional method of the same name with named arguments, in the form pQuyen: pPhieu.Quyen. A crossed pair is then visible on its own line, and renaming a parameter breaks the build instead of silently shifting a value. It also leaves a single route to the adapter for each operation. Named arguments need C# 4 or later, which I expect the project's compiler to have, but that still has to be checked.

Another route the class suggests is a second held object, used the way dmquyenndt is used by Xoa or LuuThem. I do not want that. With a held object the caller has to remember to fill or replace it before each call, and a forgotten assignment sends whatever was there before. The four operations here take everything they need from their arguments today, and passing the record as an argument keeps that property.

Callers could also write named arguments themselves against the present signatures. That helps one call at a time, but it has to be repeated for every operation, and nothing carries the values from an insert to a later update or delete. With a record, the caller can insert it, change SoNgay and Denngay, update with the same object, and finally delete with it.

The positional methods stay exactly as they are. The existing tests call InsPhieuNghiDt, UpdPhieuNghiDt, DelPhieuNghiDt and SuDungLai with positional values, and those calls keep resolving to the same methods, because each new form takes exactly one argument and cannot compete with a call that passes six or more.

What is lost is that the compiler no longer insists on every value. A positional call that forgets one does not build, while a record with an unset property does. An unset string goes on as null, an unset number as 0, and an unset date as DateTime.MinValue. I considered starting the strings as "" because callers pass "" where they have nothing for pMaba. I decided against it: a forgotten Mabn would then look like a deliberate blank. Null is probably treated differently from "" further down, so a caller who means blank should say so, and the comment on the type states the defaults plainly.

Some operations use only part of the record. SuDungLai has no parameters for pNgaylv, pMaDv and pTenMay, so Ngaylv, MaDv and TenMay are ignored there even when they are set. DelPhieuNghiDt uses six values: Mabn, Makb, Maba, Quyen, KyHieu and SoPhieu. Both facts belong in the comments, because a caller who sets TenMay and then calls SuDungLai could otherwise expect it to be sent. A null record fails with a NullReferenceException on the first property read. The introductory comment says no checks happen at this level, and I keep to that.

I nest the type inside DMQuyenNDT rather than placing it directly in the BusinessLogic namespace. The class already has to explain how its own name differs from the entity's only by letter case, and I would rather not add another top-level name that might meet an existing one. Callers write DMQuyenNDT.ThongTinPhieuNghiDt, which also says where it belongs. The dates are written as System.DateTime, as in the existing signatures.

The introductory comment needs an addition as well. It says that methods taking parameters pass their arguments through unchanged, and for the record forms that is only true of the values inside the record. I add a short paragraph saying that these four forms spread the properties over the positional method of the same name and leave the held entity alone.

Tests should give every property a distinct value, since repeated values would hide a crossed pair. Inserting a record and reading it back should match the same data inserted positionally. An update through the same object with SoNgay changed from 10 to 14 should change that value, and a delete with a non-empty Maba should target the intended row, because that is the argument whose position moves. For SuDungLai, a record with TenMay set and one without should give the same result. The existing positional tests stay untouched and cover compatibility.

@@ -5,6 +5,10 @@
  * or the freshly constructed default is what gets sent. Methods that take parameters ignore the
  * held entity, pass their arguments through unchanged and return whatever the adapter returns. No
  * checks, conversions or error handling happen at this level.
+ *
+ * InsPhieuNghiDt, UpdPhieuNghiDt, DelPhieuNghiDt and SuDungLai can also be given one
+ * ThongTinPhieuNghiDt. Those forms only spread its properties over the positional form of the same
+ * name, each bound to its parameter by name, and likewise leave the held entity alone.
  */
 using DataAccess.Adapters;
 using DataAccess.Entities;
@@ -40,6 +44,41 @@
         }
         #endregion
 
+        #region Thong tin phieu
+        /// <summary>
+        /// The values of one PhieuNghiDt, set by name instead of by position. Every property carries
+        /// the name of the InsPhieuNghiDt parameter it feeds, without the leading p. A property left
+        /// unset goes on as the default of its type: null for a string, 0 for a number and
+        /// DateTime.MinValue for a date. Set "" explicitly where a blank is meant.
+        /// </summary>
+        public class ThongTinPhieuNghiDt
+        {
+            public System.DateTime Ngaylv { get; set; }
+            public string Mabn { get; set; }
+            public string Makb { get; set; }
+            public string Quyen { get; set; }
+            public string KyHieu { get; set; }
+            public string Thangkt { get; set; }
+            public string Namkt { get; set; }
+            public string SoPhieu { get; set; }
+            public string Noict { get; set; }
+            public string Lydo { get; set; }
+            public int SoNgay { get; set; }
+            public System.DateTime Tungay { get; set; }
+            public System.DateTime Denngay { get; set; }
+            public string MaThe { get; set; }
+            public int NamSinh { get; set; }
+            public string MaDv { get; set; }
+            public string TenMay { get; set; }
+            public string SoBhxh { get; set; }
+            public string Manv { get; set; }
+            public string Madd { get; set; }
+            public string Maba { get; set; }
+            public string IdDienBien { get; set; }
+            public int TuanThai { get; set; }
+        }
+        #endregion
+
         public DataTable GetQuyenNDT()
         {
             return objQuyenNDTAdapter.GetQuyenNDT();
@@ -103,6 +142,21 @@
         public bool SoPhieuExists(string pQuyen, string pKyHieu, string pSoPhieu)
         {
             return objQuyenNDTAdapter.SoPhieuExists(pQuyen, pKyHieu, pSoPhieu);
+        }
+
+        /// <summary>
+        /// Sends every property of pPhieu, bound by parameter name, through the positional form.
+        /// </summary>
+        public void InsPhieuNghiDt(ThongTinPhieuNghiDt pPhieu)
+        {
+            InsPhieuNghiDt(pNgaylv: pPhieu.Ngaylv, pMabn: pPhieu.Mabn, pMakb: pPhieu.Makb,
+                pQuyen: pPhieu.Quyen, pKyHieu: pPhieu.KyHieu, pThangkt: pPhieu.Thangkt,
+                pNamkt: pPhieu.Namkt, pSoPhieu: pPhieu.SoPhieu, pNoict: pPhieu.Noict,
+                pLydo: pPhieu.Lydo, pSoNgay: pPhieu.SoNgay, pTungay: pPhieu.Tungay,
+                pDenngay: pPhieu.Denngay, pMaThe: pPhieu.MaThe, pNamSinh: pPhieu.NamSinh,
+                pMaDv: pPhieu.MaDv, pTenMay: pPhieu.TenMay, pSoBhxh: pPhieu.SoBhxh,
+                pManv: pPhieu.Manv, pMadd: pPhieu.Madd, pMaba: pPhieu.Maba,
+                pIdDienBien: pPhieu.IdDienBien, pTuanThai: pPhieu.TuanThai);
         }
 
         /// <summary>
@@ -119,6 +173,21 @@
                                     pMaDv, pTenMay, pSoBhxh, pManv, pMadd, pMaba, pIdDienBien, pTuanThai);
         }
 
+        /// <summary>
+        /// Sends every property of pPhieu, bound by parameter name, through the positional form.
+        /// </summary>
+        public void UpdPhieuNghiDt(ThongTinPhieuNghiDt pPhieu)
+        {
+            UpdPhieuNghiDt(pNgaylv: pPhieu.Ngaylv, pMabn: pPhieu.Mabn, pMakb: pPhieu.Makb,
+                pQuyen: pPhieu.Quyen, pKyHieu: pPhieu.KyHieu, pThangkt: pPhieu.Thangkt,
+                pNamkt: pPhieu.Namkt, pSoPhieu: pPhieu.SoPhieu, pNoict: pPhieu.Noict,
+                pLydo: pPhieu.Lydo, pSoNgay: pPhieu.SoNgay, pTungay: pPhieu.Tungay,
+                pDenngay: pPhieu.Denngay, pMaThe: pPhieu.MaThe, pNamSinh: pPhieu.NamSinh,
+                pMaDv: pPhieu.MaDv, pTenMay: pPhieu.TenMay, pSoBhxh: pPhieu.SoBhxh,
+                pManv: pPhieu.Manv, pMadd: pPhieu.Madd, pMaba: pPhieu.Maba,
+                pIdDienBien: pPhieu.IdDienBien, pTuanThai: pPhieu.TuanThai);
+        }
+
         public void UpdPhieuNghiDt(System.DateTime pNgaylv, string pMabn, string pMakb, string pQuyen, string pKyHieu, string pThangkt, string pNamkt, string pSoPhieu, string pNoict, string pLydo, int pSoNgay, System.DateTime pTungay,
                                     System.DateTime pDenngay, string pMaThe, int pNamSinh, string pMaDv, string pTenMay, string pSoBhxh, string pManv, string pMadd, string pMaba, string pIdDienBien,
                                     int pTuanThai)
@@ -127,9 +196,33 @@
                                 pMaDv, pTenMay, pSoBhxh, pManv, pMadd, pMaba, pIdDienBien, pTuanThai);
         }
 
+        /// <summary>
+        /// Uses only Mabn, Makb, Maba, Quyen, KyHieu and SoPhieu of pPhieu.
+        /// </summary>
+        public void DelPhieuNghiDt(ThongTinPhieuNghiDt pPhieu)
+        {
+            DelPhieuNghiDt(pMabn: pPhieu.Mabn, pMakb: pPhieu.Makb, pMaba: pPhieu.Maba,
+                pQuyen: pPhieu.Quyen, pKyHieu: pPhieu.KyHieu, pSoPhieu: pPhieu.SoPhieu);
+        }
+
         public void DelPhieuNghiDt(string pMabn, string pMakb, string pMaba, string pQuyen, string pKyHieu, string pSoPhieu)
         {
             objQuyenNDTAdapter.DelPhieuNghiDt(pMabn, pMakb, pMaba, pQuyen, pKyHieu, pSoPhieu);
+        }
+
+        /// <summary>
+        /// Ignores Ngaylv, MaDv and TenMay of pPhieu, even when they are set, because the positional
+        /// form has no parameters for them.
+        /// </summary>
+        public void SuDungLai(ThongTinPhieuNghiDt pPhieu)
+        {
+            SuDungLai(pMabn: pPhieu.Mabn, pMakb: pPhieu.Makb, pQuyen: pPhieu.Quyen,
+                pKyHieu: pPhieu.KyHieu, pThangkt: pPhieu.Thangkt, pNamkt: pPhieu.Namkt,
+                pSoPhieu: pPhieu.SoPhieu, pNoict: pPhieu.Noict, pLydo: pPhieu.Lydo,
+                pSoNgay: pPhieu.SoNgay, pTungay: pPhieu.Tungay, pDenngay: pPhieu.Denngay,
+                pMaThe: pPhieu.MaThe, pNamSinh: pPhieu.NamSinh, pSoBhxh: pPhieu.SoBhxh,
+                pManv: pPhieu.Manv, pMadd: pPhieu.Madd, pMaba: pPhieu.Maba,
+                pIdDienBien: pPhieu.IdDienBien, pTuanThai: pPhieu.TuanThai);
         }
 
         /// <summary>
